Every ball collision plays its haptic at once, however soon it follows the last, so a ball rattling between surfaces becomes one continuous buzz. Let designers set a minimum time between collision haptics in the inspector. Scenes that leave it unset must feel as they do now.

BallPhysics_OnBallCollided plays collisionTapticSettings as its first act on every call, and a wall hit after the first one plays it a second time. Nothing in the handler looks at when the previous haptic was played. A ball caught in a corner can therefore ask for several patterns within a fraction of a second, and separate knocks probably blur together on the device. The only tuning available for collisions is which pattern to use, not how often it may play.

I want a serialized interval in seconds and a private timestamp for the earliest moment the next collision may play. Comparing Time.time with that timestamp is simpler here than an availability flag in the manner of isFireTapticAvailable: a flag needs something to set it again later, and it would have to start out true. The timestamp starts at 0, so the first hit always passes. Scaled time suits this, because in slow motion the spacing stretches along with the ball's movement.

The check belongs at the top of the handler, so a skipped hit is skipped whole, including the second wall haptic. The pair for a later wall hit still plays together, since the limit applies to hits and not to single Haptic calls. One consequence is that a wall hit inside the interval does not set isVibrate, so the single haptic goes to the first wall hit that actually plays. The summary on isVibrate and the trace comment both have to say so. An unset field is 0, and the comparison is strict, so even two hits at the same Time.time both play. The scene setup code that builds a Taptics component can stay as it is.

Take non-wall hits at 2.00, 2.04 and 2.15 seconds. Today all three play. With an interval of 0.1, the first plays and moves the limit to 2.10, the second is skipped, and the third plays. With 0, all three play as before. A test should pin down both settings, and also that a first wall hit falling inside the interval leaves isVibrate false.

@@ -27,10 +27,15 @@
     private HapticTypes fireTapticSettings;
     [SerializeField]
     private float delayOnFireTaptic;
+    [SerializeField]
+    [Tooltip("Minimum seconds between ball hits that play a haptic. 0 plays every hit.")]
+    private float minCollisionTapticInterval;
     private bool isFireTapticAvailable;
+    // Time.time from which the next ball hit may play.
+    private float nextCollisionTapticTime;
     /// <summary>
-    /// Starts false. The first wall hit only sets it, and every later wall hit plays a second
-    /// collision haptic.
+    /// Starts false. The first wall hit that plays only sets it, and every later one plays a
+    /// second collision haptic.
     /// </summary>
     bool isVibrate = false;
 
@@ -82,9 +87,14 @@
     }
 
     private void BallPhysics_OnBallCollided(Collider other) {
+        // A hit too soon after the last played one is skipped whole and leaves isVibrate alone.
+        if(Time.time < nextCollisionTapticTime) {
+            return;
+        }
+        nextCollisionTapticTime = Time.time + minCollisionTapticInterval;
         MMVibrationManager.Haptic(collisionTapticSettings);
-        // Trace: a hit on anything but a wall plays one haptic, the first wall hit plays one, and
-        // every later wall hit plays two.
+        // Trace, for hits that are not skipped: a hit on anything but a wall plays one haptic, the
+        // first wall hit plays one, and every later wall hit plays two.
         if(other.CompareTag("Wall")) {
             if(isVibrate == false)
             isVibrate = true;
